Adding category-15 rows works unevenly across the three menu handlers. When the current item gains its row, the grid is redrawn at once. After either bulk run, for fixed items or for single items, the row count is reported but the grid stays stale until the user refreshes it some other way.

The bulk handlers also state their item selection twice, once for the lock and once for the insert, so the two can drift apart. All three should behave alike, with each selection rule stated once. Selected items, locks, confirmations and reported counts must stay as they are.

The three handlers that add category-15 rows do nearly the same work: confirm, open a transaction under message 45786, lock, run an insert from a select guarded by NOT EXISTS, end the transaction and report the count. Each carries its own full copy of that sequence, and the copies no longer agree. The current-item handler calls Redisplay(0) when RecCnt is above zero. The fixed-item and single-item handlers go straight from EndTrans to MsgEnd.

For the user this means that a bulk run can report new rows while the grid behind the message still shows the old state. The smaller action, which adds at most one row for the current item, is the one that refreshes. I see nothing in the bulk handlers that argues for leaving the grid alone, so I read the difference as an omission in two of the three copies.

The second weakness lies in the SQL. Each bulk handler writes its item selection twice: once inside the string given to LockWithAllHead and once in SqlInsert. The join to the head table, the DOSEIBAN test and the NOT EXISTS clause all appear in both. Today the two texts agree, and the comment on the fixed-item handler relies on that when it says the locked set matches the inserted set. Nothing enforces it, though. Someone who changes the FIXLEVEL test in one string and misses the other would insert rows for items that were never locked, and no error would point to it.

The smallest remedy would be to add the redraw to both bulk handlers and stop there. That fixes the visible symptom but leaves three copies of the transaction and four copies of the bulk selection, which is how the handlers came to differ in the first place. I prefer one routine, InsertSkubu15Rows, that owns everything after the confirmation. Each handler keeps its own question and passes its own filter.

The routine takes the filter text and a flag, IsBulk. From these it builds one string, Target, which starts at the from clause and runs to the end of the NOT EXISTS guard. The bulk lock wraps Target in its subselect, and the insert appends the same Target after the selected columns. A change to a filter then reaches the lock and the insert together, because there is only one text to change.

The flag settles two things that really differ. A bulk run needs the left join to the head table, since its filters test h.DOSEIBAN and, for single items, h.OYAK. The current-item run filters only on i.CODE and i.BUMO and has no join today, so I leave it without one. A bulk run locks through LockWithAllHead with the subselect, while the current-item run locks one code through LockWithCode. Both calls keep the arguments they have now.

I considered passing the code to lock as a string and treating null as a bulk run, which would save the flag. The current-item handler, however, checks DoSeiban only when CurrentExist() is true and otherwise goes on to the confirmation. MainData.Code could probably be empty or null on that path. A null that quietly turned a one-item action into a lock through the head table would be a bad surprise, so an explicit flag is safer.

Grouping needs care, because the filter is now joined to the guard in one common place. The single-item rule contains an or, and in SQL and binds tighter than or. Without parentheses, the NOT EXISTS test would attach only to the h.DOSEIBAN=4 branch, and items with DOSEIBAN 2 and OYAK 0 would gain a second category-15 row on a repeated run. I therefore put the parentheses in the shared text around whatever filter arrives, so no handler has to remember them.

Take the single-item filter as an example. The present condition reads ((h.DOSEIBAN=2 and h.OYAK=0) or h.DOSEIBAN=4) followed by the guard. Under the new lines the handler passes (h.DOSEIBAN=2 and h.OYAK=0) or h.DOSEIBAN=4, the routine adds the outer pair, and the resulting condition is the same text. For fixed items, h.DOSEIBAN in(2,4) and i.FIXLEVEL>0 gains a pair of parentheses it does not strictly need. That changes the text sent but not the rows chosen.

Now take a bulk run that inserts 12 rows. Under the present lines RecCnt is 12, the transaction ends and MsgEnd receives 12, with no redraw in between. Under the new lines the transaction ends, Redisplay(0) runs because 12 is above zero, and MsgEnd then receives 12. If the same run is repeated with no item changes, the guard excludes every pair, RecCnt is 0, the grid is left alone and MsgEnd receives 0, just as now. The current-item handler already follows this order, so its outcome does not move.

Failure handling stays in the same form: a DbOperationException goes to RBTransErr under message 45786. There is one consequence for the bulk runs. The redraw sits inside the try block, after EndTrans, so a database error during the redraw would reach that catch although the rows are already stored, and the count message would not appear. The current-item handler has that property today. I keep it, because moving the redraw out would change that handler too. Target is now built before the try block, but that is plain string assembly and starts no database work of its own.

The redraw after a bulk run is the one difference a user will notice. Redisplay(0) is already called on this form from the slip-making form after its own work, so using it as a general refresh fits the program. I expect it to reload the displayed records from the database, but that should be confirmed, along with how it behaves when a bulk run is started while no product is on display.

The handlers keep their names and their sender and event-argument signatures, so whatever menu wiring refers to them should still compile. The opening description of the file has to change, since it says the handlers share one shape by each doing all the steps themselves. The remark that RecCnt is 0 or 1 is true only for the current item, so it moves into the description of the shared routine with that limit stated.

A test should pin down the selection first. With an item at DOSEIBAN 2 and OYAK 0, one at DOSEIBAN 4 and one at DOSEIBAN 2 with a nonzero OYAK, the single-item run should add rows for the first two only, and a second run should add none. For fixed items, a FIXLEVEL of 0 should be skipped. The text given to the lock should contain the same selection as the insert. Finally, a bulk run that adds rows should redraw the grid once before reporting, and one that adds nothing should only report.

@@ -4,9 +4,10 @@
  * category-15 rows and regenerate seiban records. CalcZaikFromSeik runs inside one transaction: it
  * locks the code, reads the category records, optionally sums other departments' rows into them,
  * adds the category-14 figures into LZA, calls MrpPlanner.CalcZaikFromSeik0 and stores the result
- * as the category-9 row. The three AddSkubu15 handlers share one shape: confirm, open a
- * transaction, lock, run an INSERT…SELECT guarded by NOT EXISTS, end the transaction and report
- * the row count. Running them again adds no duplicate category-15 row for a CODE/BUMO pair.
+ * as the category-9 row. The three AddSkubu15 handlers confirm and then hand their item filter to
+ * InsertSkubu15Rows, which opens a transaction, locks, runs an INSERT…SELECT guarded by NOT
+ * EXISTS, ends the transaction, redraws the grid if rows were added and reports the row count.
+ * Running them again adds no duplicate category-15 row for a CODE/BUMO pair.
  */
 using System;
 using System.Data;
@@ -310,32 +311,7 @@
         {
             if (!UiMessages.MsgDlg(MessageTranslator.TransMsg(45785))) return;
 
-            try
-            {
-                // ・トランザクション開始
-                SqlHelper.BeginTrans(MessageTranslator.TransMsg(45786), true);
-
-                // ・対象品目をロック
-                SqlHelper.LockWithAllHead("where CODE in(select i.CODE from " + AppStartup.ItemTbl + " i left join " + AppStartup.HeadTbl + " h on i.CODE=h.CODE where h.DOSEIBAN in(2,4) and i.FIXLEVEL>0 and not exists(select * from " + AppStartup.SeikTbl + " s where s.CODE=i.CODE and s.BUMO=i.BUMO and s.SKUBU=15))", true, "", false);
-
-                // After CODE, BUMO, NEXTBUMO and the literal 15, DateUserVal must supply the two
-                // values for INPUTDATE and INPUTUSER in the insert column list.
-                string SqlInsert = "select i.CODE,i.BUMO,i.NEXTBUMO,15"+SqlHelper.DateUserVal(false)
-                    + " from " + AppStartup.ItemTbl+" i"
-                    + " left join "+AppStartup.HeadTbl+" h on i.CODE=h.CODE"
-                    + " where h.DOSEIBAN in(2,4) and i.FIXLEVEL>0"
-                    + " and not exists(select * from "+AppStartup.SeikTbl+" s where s.CODE=i.CODE and s.BUMO=i.BUMO and s.SKUBU=15)"
-                    ;
-
-                int RecCnt = SqlHelper.ExeSQL_for_InsertWithUserSql("insert into " + AppStartup.SeikTbl + " (CODE,BUMO,NEXTBUMO,SKUBU,INPUTDATE,INPUTUSER) " + SqlInsert,true);
-
-                SqlHelper.EndTrans(MessageTranslator.TransMsg(45786));
-                UiMessages.MsgEnd(RecCnt, null);
-            }
-            catch (DbOperationException Exc)
-            {
-                SqlHelper.RBTransErr(MessageTranslator.TransMsg(45786), Exc);
-            }
+            InsertSkubu15Rows("h.DOSEIBAN in(2,4) and i.FIXLEVEL>0", true);
         }
 
         /// <summary>
@@ -346,30 +322,7 @@
         {
             if (!UiMessages.MsgDlg(MessageTranslator.TransMsg(45787))) return;
 
-            try
-            {
-                // ・トランザクション開始
-                SqlHelper.BeginTrans(MessageTranslator.TransMsg(45786), true);
-
-                // ・対象品目をロック
-                SqlHelper.LockWithAllHead("where CODE in(select i.CODE from " + AppStartup.ItemTbl + " i left join " + AppStartup.HeadTbl + " h on i.CODE=h.CODE where ((h.DOSEIBAN=2 and h.OYAK=0) or h.DOSEIBAN=4) and not exists(select * from " + AppStartup.SeikTbl + " s where s.CODE=i.CODE and s.BUMO=i.BUMO and s.SKUBU=15))", true, "", false);
-
-                string SqlInsert = "select i.CODE,i.BUMO,i.NEXTBUMO,15" + SqlHelper.DateUserVal(false)
-                   + " from " + AppStartup.ItemTbl + " i"
-                   + " left join " + AppStartup.HeadTbl + " h on i.CODE=h.CODE"
-                   + " where ((h.DOSEIBAN=2 and h.OYAK=0) or h.DOSEIBAN=4)"
-                   + " and not exists(select * from " + AppStartup.SeikTbl + " s where s.CODE=i.CODE and s.BUMO=i.BUMO and s.SKUBU=15)"
-                   ;
-
-                int RecCnt = SqlHelper.ExeSQL_for_InsertWithUserSql("insert into " + AppStartup.SeikTbl + " (CODE,BUMO,NEXTBUMO,SKUBU,INPUTDATE,INPUTUSER) " + SqlInsert, true);
-
-                SqlHelper.EndTrans(MessageTranslator.TransMsg(45786));
-                UiMessages.MsgEnd(RecCnt, null);
-            }
-            catch (DbOperationException Exc)
-            {
-                SqlHelper.RBTransErr(MessageTranslator.TransMsg(45786), Exc);
-            }
+            InsertSkubu15Rows("(h.DOSEIBAN=2 and h.OYAK=0) or h.DOSEIBAN=4", true);
         }
 
         void AddSkubu15ForCurrentItem(object sender, EventArgs e)
@@ -384,28 +337,46 @@
             if (!UiMessages.MsgDlg(MessageTranslator.TransMsg(45789) + "\r\n" + MessageTranslator.TransMsg(1612) + MainData.Code + "  " + MessageTranslator.TransMsg(5433) + MainData.Bumo))
                 return;
 
+            InsertSkubu15Rows("i.CODE=" + SqlHelper.MojiIns(MainData.Code) + " and i.BUMO=" + SqlHelper.MojiIns(MainData.Bumo), false);
+        }
+
+        /// <summary>
+        /// Adds a category-15 row for every item that matches Filter and has none for its CODE and
+        /// BUMO. Filter refers to the item table as i and, when IsBulk is true, to the head table
+        /// as h. For the current item (IsBulk false) at most one row is added.
+        /// </summary>
+        void InsertSkubu15Rows(string Filter, bool IsBulk)
+        {
+            // Filter is put in parentheses so that an "or" in it cannot bypass the NOT EXISTS test.
+            string Target = " from " + AppStartup.ItemTbl + " i"
+                + (IsBulk ? " left join " + AppStartup.HeadTbl + " h on i.CODE=h.CODE" : "")
+                + " where (" + Filter + ")"
+                + " and not exists(select * from " + AppStartup.SeikTbl + " s where s.CODE=i.CODE and s.BUMO=i.BUMO and s.SKUBU=15)"
+                ;
+
             try
             {
                 // ・トランザクション開始
                 SqlHelper.BeginTrans(MessageTranslator.TransMsg(45786), true);
 
-                // ・品目コードをロック
-                SqlHelper.LockWithCode(MainData.Code,true);
-
-                // Returns one row, or none when a category-15 row already exists for this pair, so
-                // RecCnt is 0 or 1.
-                string SqlInsert = "select i.CODE,i.BUMO,i.NEXTBUMO,15" + SqlHelper.DateUserVal(false)
-                    + " from " + AppStartup.ItemTbl + " i"
-                    + " where i.CODE=" + SqlHelper.MojiIns(MainData.Code) + " and i.BUMO=" + SqlHelper.MojiIns(MainData.Bumo)
-                    + " and not exists(select * from " + AppStartup.SeikTbl + " s where s.CODE=i.CODE and s.BUMO=i.BUMO and s.SKUBU=15)"
-                    ;
+                // ・対象品目をロック
+                // A bulk run locks through the same Target that feeds the insert below. The
+                // current-item run locks its one code.
+                if (IsBulk)
+                    SqlHelper.LockWithAllHead("where CODE in(select i.CODE" + Target + ")", true, "", false);
+                else
+                    SqlHelper.LockWithCode(MainData.Code,true);
+
+                // After CODE, BUMO, NEXTBUMO and the literal 15, DateUserVal must supply the two
+                // values for INPUTDATE and INPUTUSER in the insert column list.
+                string SqlInsert = "select i.CODE,i.BUMO,i.NEXTBUMO,15" + SqlHelper.DateUserVal(false) + Target;
 
                 int RecCnt = SqlHelper.ExeSQL_for_InsertWithUserSql("insert into " + AppStartup.SeikTbl + " (CODE,BUMO,NEXTBUMO,SKUBU,INPUTDATE,INPUTUSER) " + SqlInsert,true);
 
                 SqlHelper.EndTrans(MessageTranslator.TransMsg(45786));
 
-                // The grid is redrawn only when a row was inserted, after the transaction has
-                // ended.
+                // The grid is redrawn only when at least one row was inserted, for bulk runs and
+                // the current item alike, after the transaction has ended.
                 if (RecCnt > 0)
                     Redisplay(0);
                 UiMessages.MsgEnd(RecCnt, null);
